Some devices on the service port acknowledge with the single FT1.2 character 0xE5 instead of a fixed-length frame. The transport treats that byte as noise and drops it. Nothing is reported and the answer timer keeps running, so after 15 seconds the session reports a timeout even though the device answered.

I want a switch on the transport that makes a lone 0xE5 at a frame boundary count as a confirmation, raised the same way as a valid fixed-length frame. The switch is off by default, so existing users see no change.

Today ProcessData looks only at two start bytes, 0x10 and 0x68. Anything else at the head of the buffer is removed one byte at a time. A 0xE5 that arrives as the device's answer is therefore discarded silently. AnalyzePacket is never called, the answer timer is not stopped, and the transport waits for something that will not come. Once the 15000 ms one-shot timer fires, ResponseTimedOut is raised and the caller believes the device is silent.

In FT1.2 the single control character 0xE5 is a complete message on its own. It has no length, no checksum and no end byte, so the existing frame-cutting logic has nothing to measure. It has to be recognised as its own case before the "cannot start a frame" rule drops it.

I am making this an opt-in property rather than always accepting 0xE5. With the property off, behaviour stays exactly as it is now. The transport's users rely on ConfirmationReceived and count confirmations, and a line that happens to carry stray 0xE5 bytes would suddenly produce extra confirmations if the change were unconditional. The property is public because the user has to turn it on by name for a device that answers this way. The backing field is volatile because the setter is probably called from the UI or session thread, while ProcessData runs on whatever thread the physical channel raises DataReceived from. It would be wrong to route the character through BadConfirmationReceived, because for these devices it is a positive acknowledgement. I am also not adding a separate event: for the caller it means the same as a valid fixed-length frame, and reusing ConfirmationReceived means no caller has to change.

Inside ProcessData, the new check sits at the top of the loop, before the stray-byte rule. When the head byte is 0xE5 and the option is on, that byte is removed and AnalyzePacket gets a one-byte packet. Then the loop continues, so any frame queued behind it is still cut out in the same pass. When the option is off, the check is skipped and the existing rule drops the byte as before. The check applies only at buffer position 0. Complete frames are removed whole, so an 0xE5 that is user data or a checksum inside a frame never reaches the head and is not mistaken for an acknowledgement.

AnalyzePacket gets a new first branch: a packet of length 1 holding 0xE5 raises ConfirmationReceived. The answer timer is already stopped at the top of AnalyzePacket for every complete packet, so the acknowledgement also cancels the pending timeout. The new branch has to come before the fixed-length test. A one-byte packet must never reach an expression that indexes packet[4]. Today that expression is only reached when packet[0] is 0x10, so the short-circuit protects it, and the new branch keeps it that way. The variable l evaluates to -5 for a one-byte packet but is not used in that branch.

Example: the device answers with the single byte E5. Now, and with the option off, the byte is dropped, no event is raised and ResponseTimedOut follows 15 seconds after the send. With the option on, ConfirmationReceived is raised once and no timeout follows.

Second example: the bytes E5 10 49 01 4A 16 arrive in one read. With the option off, E5 is dropped and the fixed-length frame 10 49 01 4A 16 produces one ConfirmationReceived. This assumes ByteSum.CalcSum over bytes 1–2 gives 0x4A, which it probably does as a byte sum. With the option on, two confirmations are raised in order: first for E5, then for the frame.

The comments must stay true. The file header describes exactly which events AnalyzePacket raises and for what input, and the class summary describes how the device confirms. Both gain a sentence about the option. The ProcessData comment about dropped bytes gains a note that 0xE5 is handled first when the option is on.

Tests should cover three cases. With the property off, feeding E5 alone raises nothing. With the property on, E5 raises exactly one ConfirmationReceived and no BadConfirmationReceived. With the property on, E5 followed by a valid fixed-length frame in the same chunk raises two confirmations. A fourth test worth adding: with the option on, E5 arriving while a variable-length frame is only partly buffered must not be reported early. The head of the buffer is then 0x68, so the byte stays part of that frame. Existing tests that send a Request and wait for AnswerReceived are unaffected, because the default is off.

@@ -3,8 +3,10 @@
  * restarts a one-shot 15-second answer timer. ProcessData collects incoming bytes under a lock,
  * cuts out complete frames and passes each to AnalyzePacket. AnalyzePacket stops the timer and
  * raises ConfirmationReceived for a valid fixed-length frame, AnswerReceived with the decoded Asdu
- * for a valid variable-length frame, or BadConfirmationReceived for anything else. Physical
- * connect and failure events are passed on unchanged.
+ * for a valid variable-length frame, or BadConfirmationReceived for anything else. When
+ * AcceptSingleCharacterAcknowledgement is set, a lone 0xE5 byte at a frame boundary is also passed
+ * to AnalyzePacket and raises ConfirmationReceived; otherwise it is dropped like any stray byte.
+ * Physical connect and failure events are passed on unchanged.
  */
 namespace Ied {
     using System;
@@ -19,6 +21,8 @@
     /// Транспорт сервисного порта в кадрах FT1.2 (МЭК 101) для последовательного порта и USB.
     /// Запрос передается кадром переменной длины, прибор подтверждает его кадром постоянной длины,
     /// ответ запрашивается кадром постоянной длины (SendConfirmation) и приходит кадром переменной длины.
+    /// Некоторые приборы подтверждают прием одиночным символом 0xE5 вместо кадра постоянной длины;
+    /// такой символ принимается как подтверждение, только если включено AcceptSingleCharacterAcknowledgement.
     /// </summary>
     public class EnipService101 : EnipServiceTransportBase, IEnipServiceTransport
     {
@@ -36,6 +40,27 @@
         private const byte FixedLengthPacketHeader = 0x10;
         private const byte EndOfPacket = 0x16;
         private const int FixedLengthPacketLength = 5;
+        /// <summary>
+        /// Одиночный управляющий символ FT1.2, которым прибор может подтверждать прием
+        /// вместо кадра постоянной длины.
+        /// </summary>
+        private const byte SingleCharacterAcknowledgement = 0xE5;
+
+        /// <summary>
+        /// Read on the thread that raises DataReceived, written by the owner of the transport.
+        /// </summary>
+        private volatile bool acceptSingleCharacterAcknowledgement;
+
+        /// <summary>
+        /// Принимать одиночный символ 0xE5 в начале кадра как подтверждение прибора.
+        /// По умолчанию выключено: символ отбрасывается как посторонний байт,
+        /// и подтверждение ожидается только кадром постоянной длины.
+        /// </summary>
+        public bool AcceptSingleCharacterAcknowledgement
+        {
+            get { return acceptSingleCharacterAcknowledgement; }
+            set { acceptSingleCharacterAcknowledgement = value; }
+        }
 
         private List<byte> buffer = new List<byte>();
         /// <summary>
@@ -113,6 +138,14 @@
                 buffer.AddRange(e.Data);
                 while (buffer.Count > 0)
                 {
+                    // A lone acknowledgement byte at a frame boundary is a complete answer by itself
+                    // when the option is on; with the option off it falls through and is dropped below.
+                    if (buffer[0] == SingleCharacterAcknowledgement && AcceptSingleCharacterAcknowledgement)
+                    {
+                        buffer.RemoveAt(0);
+                        AnalyzePacket(new byte[] { SingleCharacterAcknowledgement });
+                        continue;
+                    }
                     // Bytes that cannot start a frame are dropped one at a time until a start byte
                     // appears.
                     if (buffer[0] != FixedLengthPacketHeader && buffer[0] != VariableLengthPacketHeader)
@@ -146,11 +179,18 @@
             // sum of bytes 1–2. A variable-length frame is valid when L is repeated, the second
             // start byte is present, there are at least 2 + ControlLength user bytes, the last
             // byte is the end byte, and the checksum matches the l bytes from offset 4.
-            if (packet[0] == FixedLengthPacketHeader && packet[4] == EndOfPacket && packet[3] == ByteSum.CalcSum(packet, 1, 2))
+            // A single acknowledgement byte confirms like a valid fixed-length frame; it is checked
+            // first so that a one-byte packet never reaches the indexing below.
+            if (packet.Length == 1 && packet[0] == SingleCharacterAcknowledgement)
             {
                 if (ConfirmationReceived != null)
                     ConfirmationReceived(this, EnipServiceTransportEventArgs.Empty);
             }
+            else if (packet[0] == FixedLengthPacketHeader && packet[4] == EndOfPacket && packet[3] == ByteSum.CalcSum(packet, 1, 2))
+            {
+                if (ConfirmationReceived != null)
+                    ConfirmationReceived(this, EnipServiceTransportEventArgs.Empty);
+            }
             else if (packet[0] == VariableLengthPacketHeader && packet[2] == packet[1] && packet[3] == VariableLengthPacketHeader
                 && l >= 2 + Asdu.ControlLength && packet[packet.Length - 1] == EndOfPacket && packet[packet.Length - 2] == ByteSum.CalcSum(packet, 4, l))
             {
